Every count change is animated by one long DoChangeAnimation method. It does several jobs in a row: the undo-mode shortcut, creating the sequence with its begin hook, the scale pulse (two nearly identical steps with a bare 1.2 in one of them), the number tween and the red flash on decreases. Subclasses that override the animation, such as the tower HP display, can reuse none of these pieces and have to rebuild them. Please restructure the animation into reusable steps. The animation must not change at all for any existing display.

DoChangeAnimation handles every animated count change, and it does it all inline. It first checks `saveManager != null && saveManager.IsInUndoMode` and shows the new value directly if that holds. Otherwise it creates a DOTween sequence, falls back to the component's own transform when no target is assigned, and appends a zero-length delayed call that runs OnChangeAnimationBegin. Then it appends two DOScale steps, to 1.2f and back to 1f, each over RECEIVE_REWARD_ANIMATION_DURATION with Ease.InOutQuad. It inserts the float tween from prevCount to newCount at time zero. Last, inside two nested ifs, it turns the label to negativeColor and inserts a fade back to defaultColor at COLOR_TWEEN_DELAY.

Each of these steps is correct, but only the method as a whole can use them. An override can call base or do everything again; it cannot take a single step. TowerHPUI overrides DoChangeAnimation and calls OnChangeAnimationBegin(prevCount, newCount) and UpdateCount(f) itself, so it probably rebuilds the begin hook and the number tween with its own copy of this code. It also overrides AllowCountToTriggerChange, CancelChangeAnimation and ShowCount, so it clearly follows this class's pattern closely. Any fix to the base steps then has to be made twice.

Inside the method there is also duplication. The two scale lines differ only in the target scale: one uses the literal 1.2f, the other 1f. The undo-mode condition is written out in full, although other subclasses will probably need the same test. The color flash uses two nested ifs that together only mean "this is a decrease and the colors differ", so the body is indented further than its logic needs.

My plan is to keep DoChangeAnimation as the virtual entry point with the same signature, and have it only orchestrate. Its body becomes: the undo-mode early return, then four calls that each take the sequence being built. CreateChangeSequence makes the sequence and appends the begin hook. AppendScalePulse resolves the target transform and appends the up and down steps. InsertCountTween puts the number tween at time zero. InsertNegativeColorFlash handles the decrease color. These helpers are protected and not virtual. They are building blocks that an override can call, not new override points. That keeps the class's existing set of hooks unchanged.

I could instead make each step virtual so that subclasses tweak one part and keep base.DoChangeAnimation. But that adds override points nobody asked for, and it makes it harder to be sure that a subclass has not reordered things. The subclass that already takes over the whole animation gains more from plain callable helpers. If a step needs to become virtual later, that is easy to do.

The two scale steps go through a private AppendScaleStep(sequence, scale). It holds the one DOScale call with RECEIVE_REWARD_ANIMATION_DURATION and Ease.InOutQuad. The pulse peak and rest values get names next to the other timing constants: PULSE_PEAK_SCALE at 1.2f and PULSE_REST_SCALE at 1f. The undo-mode test becomes a protected read-only IsInUndoMode property next to the saveManager field, with the same expression. The flash helper uses a guard clause: it returns early when `newCount >= prevCount || defaultColor == negativeColor`. This is exactly the negation of the old nested condition `newCount < prevCount && defaultColor != negativeColor`. Unity's Color defines both `==` and `!=`, so the comparison acts the same.

The order in which the sequence is built must stay exactly the same, because Append positions depend on what came before. The old order was: Append the begin hook, Append scale up, Append scale down, Insert the float at 0, Insert the color fade at COLOR_TWEEN_DELAY. The new calls keep that order: CreateChangeSequence appends the hook first, AppendScalePulse appends both scale steps, and the two Insert helpers follow. One small thing moves. The targetTransform fallback used to run before the hook was appended and now runs right after. The hook is a delayed call that fires only when the sequence plays, and the transform is only read by DOScale, which comes after the fallback in both versions. So nothing that can be observed changes. The fallback still writes back into targetTransform, so later calls reuse it as the comment says.

Example: prevCount 10, newCount 7, with negativeColor set to something other than defaultColor. Today the label turns negativeColor at once while the sequence is built. The number tweens from 10 to 7 over CHANGE_TWEEN_DURATION (0.5) starting at 0. The transform scales to 1.2 and back to 1, and the color fades back between 0.4 and 0.5. With the new helpers, InsertNegativeColorFlash finds 7 < 10 and colors that differ, so it sets the label color and inserts the same fade at the same time. The result is identical.

Example two: prevCount 5, newCount 10. The old code skips the outer if. The new guard returns because 10 >= 5. No color is touched, and the pulse and the 5→10 tween are built exactly as before. In undo mode both versions call ShowCount(newCount), return, and leave changeSequence as it was. Note that CancelChangeAnimation already killed it in Refresh.

Edge cases: an equal prevCount and newCount can still reach DoChangeAnimation when AllowCountToTriggerChange returns true. The old condition `newCount < prevCount` is false there and the new guard returns because `newCount >= prevCount`, so neither flashes. When defaultColor equals negativeColor both versions leave the color alone. If saveManager is null, the property gives false, as the inline expression did. The UpdateCount lambda still goes through the virtual method, so TowerHPUI's override of UpdateCount still takes part in the tween.

Nothing outside this class needs to change for the refactor to be correct. Every override keeps its signature, and Set, ChangeCount and Refresh are untouched. The existing comments move with the code they describe: the begin-hook comment goes into CreateChangeSequence, the fallback comment into AppendScalePulse, the time-zero comment into InsertCountTween and the decrease-color comment into InsertNegativeColorFlash. They stay true there. The file header gains a sentence saying the animation is built from reusable steps. A follow-up can then move TowerHPUI onto the helpers, after checking how closely its sequence matches.

A test should pin down the built sequence rather than the code shape. For a decrease with distinct colors, the label is negativeColor right after DoChangeAnimation, changeSequence's total duration matches the old one, and the transform peaks at 1.2. For an increase, the label color stays defaultColor. In undo mode the label shows the new value at once. A subclass calling the helpers in the same order should get the same timeline as the base class.

@@ -5,7 +5,9 @@
  * true count and goes through Refresh, which kills any running sequence and builds a new one.
  * trueCount holds the latest value given, while currentlyDisplayedCount follows whatever the label
  * last showed, including intermediate tween values. Refresh passes the true count through
- * GetAdjustedDisplayCount before comparing it with the displayed one.
+ * GetAdjustedDisplayCount before comparing it with the displayed one. The change animation is built
+ * from separate steps (begin hook, scale pulse, number tween, decrease color flash) that subclasses
+ * overriding DoChangeAnimation can reuse.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +18,8 @@
     protected const float CHANGE_TWEEN_DURATION = 0.5f;
     protected const float COLOR_TWEEN_DURATION = 0.1f;
     protected const float COLOR_TWEEN_DELAY = 0.4f;
+    protected const float PULSE_PEAK_SCALE = 1.2f;
+    protected const float PULSE_REST_SCALE = 1f;
 
     [SerializeField]
     protected Color defaultColor = Color.white;
@@ -34,6 +38,12 @@
     protected int currentlyDisplayedCount = -1;
     protected Sequence changeSequence = null;
     protected SaveManager saveManager = null;
+
+    /// <summary>
+    /// True when a save manager was given to Set and it reports undo mode; changes are then shown
+    /// without any animation.
+    /// </summary>
+    protected bool IsInUndoMode => saveManager != null && saveManager.IsInUndoMode;
 
     private void OnDestroy() {
         CancelChangeAnimation();
@@ -82,37 +92,55 @@
     protected virtual void DoChangeAnimation(int prevCount, int newCount) {
         // In undo mode the value is shown immediately, with no number tween, scale pulse or color
         // flash.
-        if (saveManager != null && saveManager.IsInUndoMode) {
+        if (IsInUndoMode) {
             ShowCount(newCount);
             return;
         }
 
-        changeSequence = DOTween.Sequence();
+        changeSequence = CreateChangeSequence(prevCount, newCount);
+        AppendScalePulse(changeSequence);
+        InsertCountTween(changeSequence, prevCount, newCount);
+        InsertNegativeColorFlash(changeSequence, prevCount, newCount);
+    }
+
+    protected Sequence CreateChangeSequence(int prevCount, int newCount) {
+        Sequence sequence = DOTween.Sequence();
+        // A zero-length delayed call at the start of the sequence runs the begin hook when the
+        // sequence starts playing rather than while it is being built.
+        sequence.Append(DOVirtual.DelayedCall(0.0f, () => OnChangeAnimationBegin(prevCount, newCount)));
+        return sequence;
+    }
+
+    protected void AppendScalePulse(Sequence sequence) {
         // Falls back to this component's own transform when none is assigned, and stores it so
         // later calls reuse it.
         targetTransform = (targetTransform != null) ? targetTransform : transform;
+        AppendScaleStep(sequence, PULSE_PEAK_SCALE);
+        AppendScaleStep(sequence, PULSE_REST_SCALE);
+    }
 
-        // A zero-length delayed call at the start of the sequence runs the begin hook when the
-        // sequence starts playing rather than while it is being built.
-        changeSequence.Append(DOVirtual.DelayedCall(0.0f, () => OnChangeAnimationBegin(prevCount, newCount)));
+    private void AppendScaleStep(Sequence sequence, float scale) {
+        sequence.Append(targetTransform.DOScale(scale, RECEIVE_REWARD_ANIMATION_DURATION).SetEase(Ease.InOutQuad));
+    }
 
-        changeSequence.Append(targetTransform.DOScale(1.2f, RECEIVE_REWARD_ANIMATION_DURATION).SetEase(Ease.InOutQuad));
-        changeSequence.Append(targetTransform.DOScale(1f, RECEIVE_REWARD_ANIMATION_DURATION).SetEase(Ease.InOutQuad));
+    protected void InsertCountTween(Sequence sequence, int prevCount, int newCount) {
         // Inserted at time zero, the number tween runs alongside the two scale steps instead of
         // after them.
-        changeSequence.Insert(0f, DOVirtual.Float(prevCount, newCount, CHANGE_TWEEN_DURATION, (float f) => UpdateCount(f)));
+        sequence.Insert(0f, DOVirtual.Float(prevCount, newCount, CHANGE_TWEEN_DURATION, (float f) => UpdateCount(f)));
+    }
 
+    protected void InsertNegativeColorFlash(Sequence sequence, int prevCount, int newCount) {
         // Only decreases flash the negative color, which holds until COLOR_TWEEN_DELAY and then
         // fades back to the default over COLOR_TWEEN_DURATION; when both colors are equal, nothing
         // changes.
-        if (newCount < prevCount) {
-            if (defaultColor != negativeColor) {
-                // Change text color
-                countLabel.color = negativeColor;
-                changeSequence.Insert(COLOR_TWEEN_DELAY, countLabel.DOColor(defaultColor, COLOR_TWEEN_DURATION));
-            }
+        if (newCount >= prevCount || defaultColor == negativeColor) {
+            return;
         }
+
+        countLabel.color = negativeColor;
+        sequence.Insert(COLOR_TWEEN_DELAY, countLabel.DOColor(defaultColor, COLOR_TWEEN_DURATION));
     }
+
     protected virtual void OnChangeAnimationBegin(int prevCount, int newCount) { }
 
     protected virtual void UpdateCount(float count) {
